The friends-screen tests only ever put one player in a list, and they pick that row by its position. So nothing checks what happens when two players ask the same person to be friends, or that accepting one request leaves the other waiting. The existing two-player test says a friend's portrait opens that friend's card, but only tries it from one side, and no test looks at a friend's guild on that card. Cover these cases, choosing rows by player name, and keep every present check. When a list holds the wrong players, the failure should say which.

The test of two players becoming friends carries the whole friends flow: search, request, pending tab, acceptance, portrait. Each step that reads list_socialItems waits until it has an ItemCount of 1 and the row at index 0 has the expected name (after the acceptance, a FriendVO instead), then uses index 0. That holds while only one other player is involved. It cannot express a list with two people in it, so the interesting question of what acceptance does to the remaining request goes unasked.

The waits have a second weakness. UiWorld.Pump appears to give up quietly: the empty-list test passes it a condition that is always false, with a count of 5, and carries on. A wait that is never satisfied is therefore probably followed by a tap on whatever stands at index 0, or by a null reference there. The failure then shows up a step later and says nothing about who was in the list.

Take a pending tab holding Carola and then Alicia, with Alicia expected. Under the present condition ItemCount is 2, so the wait runs through its 400 and the tap goes to index 0, which is Carola's request. Under the new wait both sides are sorted to Alicia, Carola, they match, and the tap goes to the row looked up as Alicia. If only Carola is there, the assertion compares Alicia, Carola with Carola and prints both.

So the central piece is a helper, Listed, that opens a category's tab, waits until the list holds exactly the named players in any order, asserts it, and returns the rows keyed by name. Asking for the exact set matters: merely finding a row with the right name would drop the present demand that nobody else is in the list. A row that is not built yet, or has no ItemVO, counts as a null name, so a half-filled list does not match.

The friends' tab needs one extra condition. The present test already notes that Alicia's row there must be a friend's and not her request's, because the same list serves both tabs. I keep that by treating a row on the friends' tab as unnamed unless its ItemVO is a FriendVO. Deriving this from the category, instead of a separate flag, means no caller can forget it, and the second player's friends' tab gains the same check.

For the wait itself I use 400 with the final true in every case. The present code already uses that form after an acceptance and after a rename, both of which depend on the server. The search and the pending list are the same kind of wait, so one form should suit them all. What the last argument does exactly is worth checking in UiWorld.

Asking for friendship becomes its own step, since three tests need it. It types the name in lower case, because the present test searches for "robert" and expects Robert, and that tolerance of case should stay covered. It also asserts the menu.social_friend_request_sent_body message before confirming the alert. Today that message is only a wait condition, so a different alert would be confirmed without complaint once the wait ran out.

Accepting is the counterpart: it expects the named player plus any others on the pending tab, accepts the named one, and then expects the friends' tab to hold that player alone. This fits a player who has no friends beforehand, which is true of every scenario here. I prefer that narrow contract to a general one with lists of friends before and after.

Cards are opened from both a rankings row and a portrait. The rankings path already refuses an alert and reports its message id, while the portrait path waits for an alert but then only checks the type of the top menu. I put the stricter form in one place and use it for the rankings row, the returning player's own row and the portraits. In the two-player test Robert now opens Alicia's card as well, which is what its comment has claimed all along.

The new scenario has Robert leave, Alicia and Carola each ask him, and Robert accept Alicia. His pending tab must then hold Carola alone. I check both tabs again after he leaves and comes back, since a list that is right only in the running screen would otherwise pass. Finally Carola returns and must see the empty friends' list, because an unanswered request is not a friendship.

That last check is the same set of assertions the first test makes: the text is visible, it is menu.social_empty_friends, and btn_manage takes no mouse. I share them through a helper that receives the screen. The first test must keep opening the screen itself and must not go through SocialTab, which would select the friends' tab if another were open and so hide a wrong starting tab. Its pause of 5 stays short, so a friend arriving very late could slip past it; the exact lists on Robert's side are the stronger evidence.

The second new scenario covers the guild. Fayette founds Lions, Gustav asks her, she accepts, and her portrait on his friends' tab must open a card with both Fayette and Lions. The rankings test already pins that pair for a stranger's row; reaching the card through a friend's row is a separate path and probably reads from a different value object. The clan design has to be blanked afterwards, as the rankings test does.

With three players on the board, logging in deserves care too. It waits only for the last rankings row to be loaded, then casts each row and taps any that is the player's. If none is hers, the loop does nothing and the trouble appears later. I wait for every row instead and require exactly one to be hers. With rows for Robert, Alicia and Carola and Carola logging in, the same row is tapped as now; with no row of hers, the test stops right there.

A small Rows helper reads a list into typed rows and serves both the rankings and the friends screen, at the price of a System.Linq import. I considered leaving the loops as they are and writing the three-player test with its own indices, but row order is not something these tests should depend on. Leave keeps its signature and behaviour, because the arena screens' tests call it with world, profile and root. Everything else is private to this class, and the new tests clean up their designs in finally just as the others do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 	{
 		static T Field<T>(object menu, string name) => (T)menu.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
 
+		// The rows of a list in its order, null where a row is not built (yet).
+		static T[] Rows<T>(ScrollableListBase list) where T : class => Enumerable.Range(0, list.ItemCount).Select(i => list.GetItemByDataIndex(i) as T).ToArray();
+
 		// The social screen (the hub's friends tab) of a player whom the social bridge knows no friends
 		// of opens on its friends' tab with the empty list's text, and offers no managing of a list
 		// with nobody in it.
@@ -39,12 +43,7 @@
 			RootMeta root = await Hub(world);
 			await HubTab(world, root, 2);
 			var screen = Assert.IsType<SocialMenu>(root.MenuStack.Top);
-			await UiWorld.Pump(world, () => false, 5);
-
-			var empty = Field<TextBase>(screen, "tf_emptyList");
-			Assert.True(empty.Visible);
-			Assert.Equal("menu.social_empty_friends", empty.StringID);
-			Assert.False(Field<InteractiveObject>(screen, "btn_manage").MouseEnabled);
+			await ShowsNoFriends(world, screen);
 			UiWorld.TakeOff(root);
 		}
 	
@@ -61,11 +60,10 @@
 				return (world, profile, root);
 			await HubTab(world, root, 3);
 			var ranks = Field<ScrollableListBase>(root.MenuStack.Top, "list_ranks");
-			await UiWorld.Pump(world, () => ranks.ItemCount > 0 && (ranks.GetItemByDataIndex(ranks.ItemCount - 1) as RankItem)?.ItemVO != null);
-			for (int i = 0; i < ranks.ItemCount; i++)
-				if (((RankItem)ranks.GetItemByDataIndex(i)).IsPlayer)
-					using (world.Context.Scope())
-						((RankItem)ranks.GetItemByDataIndex(i)).DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
+			await UiWorld.Pump(world, () => ranks.ItemCount > 0 && Rows<RankItem>(ranks).All(row => row?.ItemVO != null));
+			var own = Assert.Single(Rows<RankItem>(ranks), row => row.IsPlayer);
+			using (world.Context.Scope())
+				own.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
 			await UiWorld.Pump(world, () => root.MenuStack.Top is PlayerProfilePopUp);
 			await Tap(world, Field<InteractiveObject>(root.MenuStack.Top, "btn_edit"));
 			var rename = Assert.IsType<ChangeName>(root.MenuStack.Top);
@@ -109,6 +107,68 @@
 			return social;
 		}
 
+		// The friends' tab of a player without friends: the empty list's text, and no managing.
+		static async Task ShowsNoFriends(World world, SocialMenu screen)
+		{
+			await UiWorld.Pump(world, () => false, 5);
+
+			var empty = Field<TextBase>(screen, "tf_emptyList");
+			Assert.True(empty.Visible);
+			Assert.Equal("menu.social_empty_friends", empty.StringID);
+			Assert.False(Field<InteractiveObject>(screen, "btn_manage").MouseEnabled);
+		}
+
+		// The rows, by name, of a category's tab once it lists the named players and nobody else, in
+		// whatever order. On the friends' tab only a friend's row counts: the list is the same for
+		// all tabs, and a request's row may still stand in it.
+		static async Task<Dictionary<string, SocialItem>> Listed(World world, RootMeta root, SocialCategory category, params string[] names)
+		{
+			var list = Field<ScrollableListBase>(await SocialTab(world, root, category), "list_socialItems");
+			bool friends = category == SocialCategory.Friend;
+			string[] Shown() => Rows<SocialItem>(list).Select(row => friends && !(row?.ItemVO is FriendVO) ? null : row?.ItemVO?.Name).OrderBy(name => name).ToArray();
+			var expected = names.OrderBy(name => name).ToArray();
+			await UiWorld.Pump(world, () => Shown().SequenceEqual(expected), 400, true);
+			Assert.Equal(expected, Shown());
+			return Rows<SocialItem>(list).ToDictionary(row => row.ItemVO.Name);
+		}
+
+		// The player searches another by name (in whatever case) and asks to be friends.
+		static async Task AskToBeFriends(World world, RootMeta root, string name)
+		{
+			var social = await SocialTab(world, root, SocialCategory.AddFriend);
+			Field<TextBase>(social, "tf_input").Text = name.ToLowerInvariant();
+			await Tap(world, Field<InteractiveObject>(social, "btn_search"));
+			var found = await Listed(world, root, SocialCategory.AddFriend, name);
+			await Tap(world, found[name].AssetAddBtn);
+			await UiWorld.Pump(world, () => root.GetControl<GenericAlert>().CurrentGenericAlert?.MessageStrID == "menu.social_friend_request_sent_body", 400);
+			Assert.Equal("menu.social_friend_request_sent_body", root.GetControl<GenericAlert>().CurrentGenericAlert?.MessageStrID);
+			await Tap(world, root.GetControl<GenericAlert>().ButtonConfirm);
+		}
+
+		// A player without friends accepts one request of those on the pending tab: the first friend.
+		static async Task Accept(World world, RootMeta root, string name, params string[] others)
+		{
+			var asking = await Listed(world, root, SocialCategory.RequestPending, others.Concat(new[] { name }).ToArray());
+			await Tap(world, asking[name].AssetAddBtn);
+			await Listed(world, root, SocialCategory.Friend, name);
+		}
+
+		// The card that a tap just asked for, with no alert in its stead.
+		static async Task<PlayerProfilePopUp> OpenedCard(World world, RootMeta root)
+		{
+			await UiWorld.Pump(world, () => root.MenuStack.Top is PlayerProfilePopUp || root.GetControl<GenericAlert>().CurrentGenericAlert != null, 400);
+			Assert.Null(root.GetControl<GenericAlert>().CurrentGenericAlert?.MessageStrID);
+			return Assert.IsType<PlayerProfilePopUp>(root.MenuStack.Top);
+		}
+
+		// The card that the portrait of the player's only friend opens.
+		static async Task<PlayerProfilePopUp> FriendsCard(World world, RootMeta root, string name)
+		{
+			var friends = await Listed(world, root, SocialCategory.Friend, name);
+			await Tap(world, Field<InteractiveObject>(friends[name], "mc_portrait"));
+			return await OpenedCard(world, root);
+		}
+
 		// The design's board of the rankings tab, and its first player level (a player's card
 		// tells her level; a friend's list leaves out who has none).
 		static void SocialDesign()
@@ -131,9 +191,7 @@
 			await UiWorld.Pump(world, () => ranks.ItemCount == 2 && (ranks.GetItemByDataIndex(1) as RankItem)?.ItemVO != null);
 			var row = (RankItem)(((RankItem)ranks.GetItemByDataIndex(0)).IsPlayer ? ranks.GetItemByDataIndex(1) : ranks.GetItemByDataIndex(0));
 			await Finger.Tap(world, row);
-			await UiWorld.Pump(world, () => root.MenuStack.Top is PlayerProfilePopUp || root.GetControl<GenericAlert>().CurrentGenericAlert != null, 400);
-			Assert.Null(root.GetControl<GenericAlert>().CurrentGenericAlert?.MessageStrID);
-			return Assert.IsType<PlayerProfilePopUp>(root.MenuStack.Top);
+			return await OpenedCard(world, root);
 		}
 
 		// A player who renamed herself on her card and founded a guild, then left, is on another
@@ -203,8 +261,7 @@
 				var ranks = Field<ScrollableListBase>(root.MenuStack.Top, "list_ranks");
 				await UiWorld.Pump(world, () => ranks.ItemCount == 1 && (ranks.GetItemByDataIndex(0) as RankItem)?.ItemVO != null);
 				await Finger.Tap(world, ranks.GetItemByDataIndex(0));
-				await UiWorld.Pump(world, () => root.MenuStack.Top is PlayerProfilePopUp, 400);
-				Assert.Equal("Rhona", Field<TextBase>(root.MenuStack.Top, "tf_playerName").Text);
+				Assert.Equal("Rhona", Field<TextBase>(await OpenedCard(world, root), "tf_playerName").Text);
 				UiWorld.TakeOff(root);
 			}
 			finally
@@ -234,6 +291,80 @@
 			finally
 			{
 				BlankDesign();
+			}
+		}
+
+		// Two players ask a third to be friends: both are on his pending tab, and accepting one leaves
+		// the other's request there, on his next start too. Who still waits for an answer has no friends.
+		[Fact]
+		public async Task AcceptingOneOfTwoRequestsLeavesTheOtherPending()
+		{
+			using var online = new OnlineServer.Server().Start();
+			SocialDesign();
+			try
+			{
+				var (world, profile, root) = await LogIn(online, "bob", "Robert");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "alice", "Alicia");
+				await AskToBeFriends(world, root, "Robert");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "carol", "Carola");
+				await AskToBeFriends(world, root, "Robert");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "bob", null);
+				await Accept(world, root, "Alicia", "Carola");
+				await Listed(world, root, SocialCategory.RequestPending, "Carola");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "bob", null);
+				await Listed(world, root, SocialCategory.Friend, "Alicia");
+				await Listed(world, root, SocialCategory.RequestPending, "Carola");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "carol", null);
+				await ShowsNoFriends(world, await SocialTab(world, root, SocialCategory.Friend));
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				BlankDesign();
+			}
+		}
+
+		// A player who founded a guild accepts another's request: her portrait on his friends' tab
+		// opens her card, with her name and her guild.
+		[Fact]
+		public async Task AFriendsPortraitOpensHerCardWithHerGuild()
+		{
+			using var online = new OnlineServer.Server().Start();
+			SocialDesign();
+			ClanDesign();
+			try
+			{
+				var (world, profile, root) = await LogIn(online, "fay", "Fayette");
+				await CreateGuild(world, root, "Lions");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "gus", "Gustav");
+				await AskToBeFriends(world, root, "Fayette");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "fay", null);
+				await Accept(world, root, "Gustav");
+				await Leave(world, profile, root);
+
+				(world, profile, root) = await LogIn(online, "gus", null);
+				var card = await FriendsCard(world, root, "Fayette");
+				Assert.Equal(("Fayette", "Lions"), (Field<TextBase>(card, "tf_playerName").Text, Field<TextBase>(card, "tf_guildName").Text));
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				BlankDesign();
+				new Database("Design/Clan.xlsx");
 			}
 		}
 
@@ -252,38 +383,16 @@
 				await Leave(world, profile, root);
 
 				(world, profile, root) = await LogIn(online, "alice", "Alicia");
-				var social = await SocialTab(world, root, SocialCategory.AddFriend);
-				Field<TextBase>(social, "tf_input").Text = "robert";
-				await Tap(world, Field<InteractiveObject>(social, "btn_search"));
-				var list = Field<ScrollableListBase>(social, "list_socialItems");
-				await UiWorld.Pump(world, () => list.ItemCount == 1 && (list.GetItemByDataIndex(0) as SocialItem)?.ItemVO?.Name == "Robert", 400);
-				await Tap(world, ((SocialItem)list.GetItemByDataIndex(0)).AssetAddBtn);
-				await UiWorld.Pump(world, () => root.GetControl<GenericAlert>().CurrentGenericAlert?.MessageStrID == "menu.social_friend_request_sent_body", 400);
-				await Tap(world, root.GetControl<GenericAlert>().ButtonConfirm);
+				await AskToBeFriends(world, root, "Robert");
 				await Leave(world, profile, root);
 
 				(world, profile, root) = await LogIn(online, "bob", null);
-				social = await SocialTab(world, root, SocialCategory.RequestPending);
-				list = Field<ScrollableListBase>(social, "list_socialItems");
-				await UiWorld.Pump(world, () => list.ItemCount == 1 && (list.GetItemByDataIndex(0) as SocialItem)?.ItemVO?.Name == "Alicia", 400);
-				await Tap(world, ((SocialItem)list.GetItemByDataIndex(0)).AssetAddBtn);
-				social = await SocialTab(world, root, SocialCategory.Friend);
-				// Her row there is a friend's now, not her request's.
-				await UiWorld.Pump(world, () => list.ItemCount == 1 && (list.GetItemByDataIndex(0) as SocialItem)?.ItemVO is FriendVO, 400, true);
-				Assert.Equal("Alicia", Assert.IsType<FriendVO>(((SocialItem)list.GetItemByDataIndex(0)).ItemVO).Name);
+				await Accept(world, root, "Alicia");
+				Assert.Equal("Alicia", Field<TextBase>(await FriendsCard(world, root, "Alicia"), "tf_playerName").Text);
 				await Leave(world, profile, root);
 
 				(world, profile, root) = await LogIn(online, "alice", null);
-				social = await SocialTab(world, root, SocialCategory.Friend);
-				list = Field<ScrollableListBase>(social, "list_socialItems");
-				await UiWorld.Pump(world, () => list.ItemCount == 1 && (list.GetItemByDataIndex(0) as SocialItem)?.ItemVO?.Name == "Robert", 400);
-				Assert.Equal("Robert", ((SocialItem)list.GetItemByDataIndex(0)).ItemVO?.Name);
-
-				// His portrait opens his card.
-				await Tap(world, Field<InteractiveObject>(list.GetItemByDataIndex(0), "mc_portrait"));
-				await UiWorld.Pump(world, () => root.MenuStack.Top is PlayerProfilePopUp || root.GetControl<GenericAlert>().CurrentGenericAlert != null, 400);
-				var card = Assert.IsType<PlayerProfilePopUp>(root.MenuStack.Top);
-				Assert.Equal("Robert", Field<TextBase>(card, "tf_playerName").Text);
+				Assert.Equal("Robert", Field<TextBase>(await FriendsCard(world, root, "Robert"), "tf_playerName").Text);
 				UiWorld.TakeOff(root);
 			}
 			finally
